Adding a chained command in the animation editor always takes a mouse click. Pressing Enter in the command box does nothing, which slows down entering several chained commands in a row. Pressing Enter should add the typed command exactly as the Add button does, and holding the key down should add it only once. The help text under the label should mention this.

RenderChainedCommandForm writes a form-group div holding a label, a help line and a TelerikTextBox. The text box is bound two-way to mFormChainedCommand through Value, ValueChanged and ValueExpression. A second div holds the Add button, whose onclick is an EventCallback wrapping HandleAddNewChainedCommand. Nothing in the form listens to the keyboard, so the only way to commit a command is to click that button. Today, typing "wave" and pressing Enter leaves the text sitting in the box and the chain unchanged. The user then has to reach for Add.

I want Enter to run the same handler as the button. That way both paths behave identically and the add logic stays in one place. The text box already has its own component parameters, and I would rather not depend on a key event parameter whose availability varies with the control's version. So I put an onkeydown handler on the enclosing form-group div instead. Keyboard events from the input inside bubble up to it, and Blazor dispatches them there. Wrapping a new HandleChainedCommandKeyDown method with EventCallback.Factory.Create<KeyboardEventArgs>(this, ...) matches how the button is wired. It also gives the same re-render once the awaited add finishes. The handler checks args.Key against "Enter", which covers the numpad Enter too. It also skips args.Repeat, so holding the key does not append the same command once per auto-repeat. With the new lines, typing "wave" and pressing Enter calls HandleAddNewChainedCommand once. Pressing "w" or Tab still does nothing beyond normal typing.

An attribute has to come straight after its OpenElement and before any child content. The new onkeydown therefore sits at sequence 2, and every later frame in the method moves up by one, so the method now uses 0 to 18. The summary above the method states the range, so it has to say 0 to 18 rather than 0 to 17. The header comment describes what the form emits, so it should mention Enter as well. The help line's wording grows to tell users they can press Enter or click Add.

One edge case needs checking. If the text box debounces ValueChanged, a very fast Enter right after typing could reach the handler before mFormChainedCommand holds the last characters. Clicking Add does not hit this in practice, because the box loses focus first. That is probably rare, but worth confirming in the browser. A blank box behaves exactly like clicking Add on a blank box, because the same method runs. Any validation stays wherever it already lives.

A test should render the component, find the form-group div around the chained command box and trigger keydown with Key "Enter". It should then assert the same outcome as clicking Add. A second keydown with Repeat set to true should leave things unchanged. A keydown with another key such as "a" should not add anything.

@@ -3,7 +3,8 @@
  * editor. RadioItems turns an ordered label list into Radzen radio items whose integer value is
  * the label's position. The static fragments built from it are created once and shared by every
  * component instance. RenderChainedCommandForm emits a text box two-way bound to
- * mFormChainedCommand and an Add button that runs HandleAddNewChainedCommand.
+ * mFormChainedCommand and an Add button that runs HandleAddNewChainedCommand; pressing Enter in
+ * the text box runs the same handler.
  */
 using System;
 using System.Linq.Expressions;
@@ -74,39 +75,54 @@
       }
 
       /// <summary>
-      /// Appends the form directly to the caller's builder, so sequence numbers 0 to 17 here must
+      /// Appends the form directly to the caller's builder, so sequence numbers 0 to 18 here must
       /// stay unique and constant within this method.
       /// </summary>
       private void RenderChainedCommandForm(RenderTreeBuilder builder)
       {
          builder.OpenElement(0, "div");
          builder.AddAttribute(1, "class", "form-group");
-         builder.AddMarkupContent(2, "<label for=\"uiChainedCommand\"><b>Command:</b></label>");
-         builder.AddMarkupContent(3, "<small id=\"uiChainedCommand\" class=\"form-text text-white-50\">The animation command that should be executed in the chain.</small>");
-         builder.OpenComponent<TelerikTextBox>(4);
-         builder.AddAttribute(5, "Id", "uiChainedCommand");
-         builder.AddAttribute(6, "Width", "100%");
+         // Key presses in the text box bubble up to this div, so Enter can add the command without
+         // reaching for the Add button.
+         builder.AddAttribute(2, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleChainedCommandKeyDown));
+         builder.AddMarkupContent(3, "<label for=\"uiChainedCommand\"><b>Command:</b></label>");
+         builder.AddMarkupContent(4, "<small id=\"uiChainedCommand\" class=\"form-text text-white-50\">The animation command that should be executed in the chain. Press Enter or click Add to add it.</small>");
+         builder.OpenComponent<TelerikTextBox>(5);
+         builder.AddAttribute(6, "Id", "uiChainedCommand");
+         builder.AddAttribute(7, "Width", "100%");
          // Value, ValueChanged and ValueExpression together mirror what @bind-Value generates: the
          // callback stores typed text in mFormChainedCommand, and passing this as the receiver
          // makes Blazor re-render this component after each change.
-         builder.AddAttribute(7, "Value", mFormChainedCommand);
-         builder.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<string>(this, value => mFormChainedCommand = value));
-         builder.AddAttribute(9, "ValueExpression", (Expression<Func<string>>)(() => mFormChainedCommand));
+         builder.AddAttribute(8, "Value", mFormChainedCommand);
+         builder.AddAttribute(9, "ValueChanged", EventCallback.Factory.Create<string>(this, value => mFormChainedCommand = value));
+         builder.AddAttribute(10, "ValueExpression", (Expression<Func<string>>)(() => mFormChainedCommand));
          builder.CloseComponent();
          builder.CloseElement();
 
-         builder.OpenElement(10, "div");
-         builder.AddAttribute(11, "class", "container-fluid text-right p-3");
-         builder.OpenElement(12, "button");
-         builder.AddAttribute(13, "type", "button");
-         builder.AddAttribute(14, "class", "btn btn-secondary p-1");
-         builder.AddAttribute(15, "style", "background-color: #6c4872; width: 150px");
+         builder.OpenElement(11, "div");
+         builder.AddAttribute(12, "class", "container-fluid text-right p-3");
+         builder.OpenElement(13, "button");
+         builder.AddAttribute(14, "type", "button");
+         builder.AddAttribute(15, "class", "btn btn-secondary p-1");
+         builder.AddAttribute(16, "style", "background-color: #6c4872; width: 150px");
          // Wrapping HandleAddNewChainedCommand as an EventCallback lets Blazor await the returned
          // task and re-render this component when it finishes.
-         builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(HandleAddNewChainedCommand)));
-         builder.AddContent(17, "Add");
+         builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(HandleAddNewChainedCommand)));
+         builder.AddContent(18, "Add");
          builder.CloseElement();
          builder.CloseElement();
       }
+
+      /// <summary>
+      /// Treats Enter in the chained command box like a click on Add. Auto-repeated key downs are
+      /// ignored so holding Enter adds the command only once.
+      /// </summary>
+      private async Task HandleChainedCommandKeyDown(KeyboardEventArgs args)
+      {
+         if (args.Key == "Enter" && !args.Repeat)
+         {
+            await HandleAddNewChainedCommand();
+         }
+      }
    }
 }
